The Font property is unreliable when the stored attributes cannot be drawn exactly. If the face cannot draw the requested style, for example an italic-only face with Regular, Font returns null. The same happens when the size is NaN or infinite. The failure is silent, so the font dialog then opens on nothing. A missing face is not reported either.

Font should return the closest font it can build: the nearest style the face supports, then the default face, then the platform's sans serif face. The stored attributes and the link must keep what was requested. A new FontSubstituted property should tell callers when the drawn font differs from what was asked for.

Today the Font getter makes a single attempt. It calls new Font with Name, Size and Style, with or without the charset depending on whether m_bCharSet is 1. Any exception is swallowed, m_font stays null, and Font returns null. Because nothing is cached, every later read repeats the failing construction and throws and catches again. ShowFontDialog passes that null straight into the dialog.

Several ordinary inputs reach that failure. The Font constructor rejects a style that the family cannot draw, and some families have no Regular face at all. Setting Style to Regular on such a face, which is the default the constructor assigns, leaves Font null. The size is another path. The Size setter only catches values below 1f. A NaN fails that comparison, and the change test m_size - value != 0.0 is true for NaN, so NaN is stored. Positive infinity is stored the same way, and the Font constructor rejects both. For a face that is not installed at all, the string-based Font constructor probably falls back to a generic face quietly. So there the caller gets a font, but nothing tells it that the name it stored is not the face it sees.

What I want is a Font that is always something drawable when anything drawable exists. The object must also keep remembering what was asked for, because GetLink and FromLink carry those attributes into saved data. So substitution happens only in what gets built, never in m_name, m_size or m_style. A caller who cares whether it got what it asked for reads a new FontSubstituted property. It sits on FontAttrs and not on IFontAttrs, so the interface and everything implementing it stay as they are.

One obvious alternative is to normalise in the setters, for example turning NaN into the default size in the Size setter, or rewriting the name when the face is missing. I reject that. It would change what GetLink writes, and a link saved on a machine that lacks the face would lose the face name the first time it is loaded there. Building a substitute leaves the data intact, and the requested font reappears wherever the face exists.

The construction moves into a private CreateFont. It first checks the size. If the size is NaN or infinite, it builds at DefaultSize, 8.25f, the same value the FontAttrs constructor assigns, and marks the result as substituted. It then tries three faces in order: Name, then DefaultFaceName, then the name of FontFamily.GenericSansSerif. The first font that builds wins. The flag is true when the size was replaced, when any face after the first was used, or when the style actually drawn differs from Style.

Each face goes through TryCreateFont. It builds a FontFamily from the face name first, because that constructor throws for a face that is not installed. This is how a missing face is told apart, rather than letting the Font constructor substitute silently. The family is used only to pick a style and is disposed right away. The font itself is still constructed from the face name through NewFont. That keeps the existing charset rule, the plain constructor for charset 1 and the GraphicsUnit.Point overload with m_bCharSet otherwise. It also means the font never depends on a family object that has already been disposed. Every exception in this path returns null, so the next face in the list gets its turn.

Style selection lives in ResolveStyle. If IsStyleAvailable accepts the requested style, that style is used unchanged. Otherwise it keeps the underline and strikeout bits and walks Regular, Bold, Italic and Bold|Italic in that order, taking the first combination the family accepts. If none is accepted with the decorations, it repeats the walk without them. If still nothing matches, it returns the requested style. The Font constructor then throws, TryCreateFont returns null, and the next face is tried. The fixed order is deliberate. It makes the substitute predictable, and asking for Regular on an italic-only face yields Italic.

Consider Style = Regular and Size = 12 on a face that only offers italic. Today the Font constructor throws, Font is null on every read, and ShowFontDialog hands null to the dialog. With the new code, ResolveStyle returns Italic and Font is a 12-point italic font of that very face. FontSubstituted is true, and GetLink still writes "False" in the italic field because m_style is untouched.

Now take Size = float.NaN with the default name. Today NaN passes the setter, the constructor rejects it, and Font is null. With the new code the font is built at 8.25 points in the default face, FontSubstituted is true, and GetLink still formats the stored NaN exactly as before. Nothing a caller passes today produces a different link or a different Style, so the link round trip with Bold|Italic behaves exactly as it does now.

The literal "Microsoft Sans Serif" appears in three places, and 8.25f in the constructor. I turn these into DefaultFaceName and DefaultSize so that the fallback and the defaults cannot drift apart. The values do not change, and neither do the Name getter, the Name setter or the constructor.

FontSubstituted reads Font before it reports the flag. The flag is recomputed whenever a font is built, so a setter that has dropped the cache cannot leave a stale answer behind. Assigning Font directly clears the flag, because an assigned font is by definition what the caller wanted. Changed() needs no change: it nulls m_font, and the next read rebuilds the font and recomputes the flag.

A null result is still possible. That happens when not even the generic sans serif face can be built, or when the size is finite but so large that construction fails for every face. The comments must say so rather than promise a non-null font. The ShowFontDialog comment now states that the dialog may open on a substitute and gets null only in that last case. The file header gains a sentence on substitution, and the comment on the Font setter mentions the flag.

Tests should cover three cases. The first is Size = float.NaN, where Font is non-null, its Size is 8.25, FontSubstituted is true, and GetLink is unchanged from before. The second is a name that is surely not installed, where Font is non-null, FontSubstituted is true, and Name still returns the requested string. The third is the default attributes, where FontSubstituted is false. The link round trip already covered for Bold|Italic must still produce identical links.

@@ -1,6 +1,9 @@
 /*
  * Holds a font's face name, point size, style and GDI character set, and builds a
- * System.Drawing.Font from them on first read of Font, keeping it cached. The name, size and style
+ * System.Drawing.Font from them on first read of Font, keeping it cached. When the face is not
+ * installed, cannot draw the style, or the size is not a finite number, Font holds the closest
+ * substitute that can be built and FontSubstituted reports it; the stored attributes keep what was
+ * asked for. The name, size and style
  * setters drop that cache only when the value actually changes. The CharSet setter does not drop
  * it, so Changed() must run before a charset-only change shows up in Font. GetLink and FromLink
  * turn the attributes into a five-field string via StrUtl and back. ShowFontDialog lets the user
@@ -16,6 +19,17 @@
 {
     public sealed class FontAttrs : IFontAttrs
     {
+        /// <summary>
+        /// Face used when no name is given, and the second face tried when the named one cannot
+        /// be built.
+        /// </summary>
+        private const string DefaultFaceName = "Microsoft Sans Serif";
+
+        /// <summary>
+        /// Size given to new instances, and drawn instead of a size that is not a finite number.
+        /// </summary>
+        private const float DefaultSize = 8.25f;
+
         private string m_name;
 
         private float m_size;
@@ -29,6 +43,21 @@
         /// rebuilds it.
         /// </summary>
         private Font m_font;
+
+        /// <summary>
+        /// True when the cached font was built from something other than the stored attributes.
+        /// Recomputed each time the Font getter builds a font.
+        /// </summary>
+        private bool m_bSubstituted;
+
+        /// <summary>
+        /// The bold and italic combinations tried, in this order, when a family cannot draw the
+        /// requested style.
+        /// </summary>
+        private static readonly FontStyle[] s_fallbackStyles =
+        {
+            FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+        };
 
         public string Name
         {
@@ -38,7 +67,7 @@
                 // return the same value.
                 if (string.IsNullOrEmpty(m_name))
                 {
-                    m_name = "Microsoft Sans Serif";
+                    m_name = DefaultFaceName;
                 }
                 return m_name;
             }
@@ -46,7 +75,7 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    value = "Microsoft Sans Serif";
+                    value = DefaultFaceName;
                 }
                 // The comparison goes through the getter, so an empty stored name is normalised
                 // before it is compared.
@@ -95,42 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// True when Font could not be built from the stored name, size and style and holds a
+        /// substitute instead. Reading it builds the font if none is cached.
+        /// </summary>
+        public bool FontSubstituted
+        {
+            get { return Font != null && m_bSubstituted; }
+        }
+
         public Font Font
         {
             get
             {
                 if (m_font == null)
                 {
-                    try
-                    {
-                        // Charset 1 is the charset GDI uses when none is specified, so that case
-                        // uses the constructor without a charset argument.
-                        if (m_bCharSet == 1)
-                        {
-                            // If construction throws, the exception is swallowed and m_font stays
-                            // null. Font then returns null, and the next read tries again.
-                            m_font = new Font(Name, Size, Style);
-                        }
-                        else
-                        {
-                            m_font = new Font(Name, Size, Style, GraphicsUnit.Point, m_bCharSet);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // A substitute is built when the attributes cannot be drawn as given. Font is
+                    // null only when no face at all could be built, and the next read tries again.
+                    m_font = CreateFont();
                 }
                 return m_font;
             }
             // An assigned font stays cached until a name, size or style change, or a call to
-            // Changed, discards it.
-            set { m_font = value; }
+            // Changed, discards it. It is never reported as a substitute.
+            set
+            {
+                m_font = value;
+                m_bSubstituted = false;
+            }
         }
 
         public FontAttrs()
         {
-            m_name = "Microsoft Sans Serif";
-            m_size = 8.25f;
+            m_name = DefaultFaceName;
+            m_size = DefaultSize;
             m_style = FontStyle.Regular;
             m_bCharSet = 1;
         }
@@ -225,14 +252,108 @@
             m_font = null;
         }
 
+        /// <summary>
+        /// Builds the font for the current attributes, falling back to the default face and then
+        /// to the generic sans serif face. The stored attributes are never changed here, so
+        /// GetLink keeps what was asked for even when a substitute is drawn.
+        /// </summary>
+        private Font CreateFont()
+        {
+            float size = Size;
+            bool substituted = false;
+            if (float.IsNaN(size) || float.IsInfinity(size))
+            {
+                // The Font constructor rejects a size that is not a finite number.
+                size = DefaultSize;
+                substituted = true;
+            }
+            string[] faceNames = { Name, DefaultFaceName, FontFamily.GenericSansSerif.Name };
+            for (int i = 0; i < faceNames.Length; i++)
+            {
+                FontStyle drawnStyle;
+                Font font = TryCreateFont(faceNames[i], size, out drawnStyle);
+                if (font != null)
+                {
+                    m_bSubstituted = substituted || i > 0 || drawnStyle != Style;
+                    return font;
+                }
+            }
+            m_bSubstituted = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a font of the given face, keeping Style where the family can draw it. Returns
+        /// null when the face is not installed or construction fails.
+        /// </summary>
+        private Font TryCreateFont(string faceName, float size, out FontStyle drawnStyle)
+        {
+            drawnStyle = Style;
+            try
+            {
+                // Building the family first tells a missing face apart: the Font constructor may
+                // quietly draw a different face instead of failing.
+                using (FontFamily family = new FontFamily(faceName))
+                {
+                    drawnStyle = ResolveStyle(family, Style);
+                }
+                return NewFont(faceName, size, drawnStyle);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private Font NewFont(string faceName, float size, FontStyle style)
+        {
+            // Charset 1 is the charset GDI uses when none is specified, so that case uses the
+            // constructor without a charset argument.
+            if (m_bCharSet == 1)
+            {
+                return new Font(faceName, size, style);
+            }
+            return new Font(faceName, size, style, GraphicsUnit.Point, m_bCharSet);
+        }
+
+        /// <summary>
+        /// Returns the requested style if the family can draw it, otherwise the first combination
+        /// from s_fallbackStyles it can draw, keeping underline and strikeout where possible. If
+        /// nothing fits, the requested style is returned and construction is left to fail.
+        /// </summary>
+        private static FontStyle ResolveStyle(FontFamily family, FontStyle style)
+        {
+            if (family.IsStyleAvailable(style))
+            {
+                return style;
+            }
+            FontStyle decorations = style & (FontStyle.Underline | FontStyle.Strikeout);
+            foreach (FontStyle candidate in s_fallbackStyles)
+            {
+                if (family.IsStyleAvailable(candidate | decorations))
+                {
+                    return candidate | decorations;
+                }
+            }
+            foreach (FontStyle candidate in s_fallbackStyles)
+            {
+                if (family.IsStyleAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return style;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ShowFontDialog()
         {
             bool result;
             using (FontDialog fontDialog = new FontDialog())
             {
-                // The dialog opens on the cached or newly built font. This font can be null if
-                // construction failed.
+                // The dialog opens on the cached or newly built font. This may be a substitute
+                // when the attributes cannot be drawn as given, and is null only if no face at
+                // all could be built.
                 fontDialog.Font = Font;
                 if (fontDialog.ShowDialog() == DialogResult.OK)
                 {
